XSL-FO stylesheets have no way to know which report they are rendering. They cannot print the report's name in a header, or build an absolute address for an image stored beside the report. Make both available to every stylesheet as the optional top-level parameters `report-name` (file name without extension) and `report-directory` (a file URI ending in a slash). Stylesheets that declare neither must render as before.

The stylesheet runs through `xslt.Transform(xml, null, output, documentFunctionResolver)`. The second argument is where stylesheet parameters go, and it is always null, so a global `xsl:param` can only ever take its own default. The input is an already parsed document, and XSLT 1.0 has no function that returns the address of the source. The stylesheet therefore cannot recover the report's path by itself. Anyone who wants the report name in a page header or a chart stored next to the report has to hard-code something or write it into the report XML.

The null argument is the natural opening. I build an `XsltArgumentList` from `mainReportFileName` and pass it there. The alternative is to let callers supply a dictionary of parameters, but that means a new signature on the renderer and work for each caller. The reporting code already passes the stylesheet and report file name, so the renderer has all it needs and the public methods can stay as they are. Writing the values into the report document would be worse, because existing templates could then match nodes they do not expect.

The directory goes over as a URI and not as a plain path, because references such as an `external-graphic` source expect URIs. Resolving "." against the URI of the full file path drops the file name and keeps the trailing slash, so a stylesheet can simply concatenate a file name. It also avoids handling separators by hand, and a bare file name with no directory part works because the path is made absolute first.

Take `reports/Sales.XML` with `C:\app` as the current directory. Today a stylesheet declaring both parameters with empty defaults sees two empty strings. With the arguments in place it sees `Sales` and `file:///C:/app/reports/`. For `C:\my reports\Sales.2024.xml` the values are `Sales.2024` and `file:///C:/my%20reports/`: only the last extension goes, and the space arrives escaped. A stylesheet that adds an image name containing spaces still has to escape that part itself.

`XslCompiledTransform` ignores arguments that the stylesheet does not declare, so stylesheets without these parameters produce the same output. The one visible difference is for a stylesheet that already has a global parameter with one of these names, since the supplied value now overrides its default. The hyphenated names make that unlikely, but the installed stylesheets still have to be checked. A test should transform a small report with a stylesheet that writes both parameters into the output and pin the two values, including a directory with a space. A second one should confirm that a stylesheet without the declarations still runs. Whether FOP loads images from a network share through such a URI also has to be checked.

@@ -132,7 +132,7 @@
 
 					// document() calls made during the transform go through this resolver, while
 					// the credentialed resolver served only imports and includes at load time.
-					xslt.Transform(xml, null, output, documentFunctionResolver);
+					xslt.Transform(xml, CreateStyleSheetArguments(mainReportFileName), output, documentFunctionResolver);
 					output.Close();
 
 					//create pdf
@@ -171,6 +171,35 @@
                 { }
 			}
 			
+		}
+
+		/// <summary>
+		/// Tells the XSL-FO stylesheet which report it is rendering. A stylesheet receives a value
+		/// by declaring a top-level xsl:param of the same name; undeclared ones are ignored.
+		/// </summary>
+		private static XsltArgumentList CreateStyleSheetArguments(string mainReportFileName)
+		{
+			var arguments = new XsltArgumentList();
+
+			// reports/Sales.xml gives Sales
+			arguments.AddParam("report-name", string.Empty, Path.GetFileNameWithoutExtension(mainReportFileName));
+
+			// an absolute URI, so that files beside the report can be referenced from the .fo file
+			arguments.AddParam("report-directory", string.Empty, GetDirectoryUri(mainReportFileName));
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Returns the file URI of the directory that contains the given file, with a trailing
+		/// slash so that a file name can be appended directly.
+		/// </summary>
+		private static string GetDirectoryUri(string fileName)
+		{
+			Uri fileUri = new Uri(Path.GetFullPath(fileName));
+
+			// "." resolves to the directory part of the file's own URI
+			return new Uri(fileUri, ".").AbsoluteUri;
 		}
 
 		/// <summary>
